There is no way to see what the queue will hand out after the next item. Peek shows only one. Enumerating looks like the answer but is not: it goes by salience and ignores dependencies, so an item can be listed ahead of something it still waits behind. Callers that want to plan several steps ahead or display the upcoming order need a look-ahead that agrees with Dequeue, for a chosen number of items, without disturbing the queue. They also need the number of queued items, to ask for everything. Peek, Dequeue and enumeration must keep their present results.

The queue has two ideas of order. Peek starts from the most salient item and walks down through dependencies that are still queued, and Dequeue returns whatever Peek finds. GetEnumerator sorts every item by salience and then by order of adding, and never looks at dependencies. Nothing in the code says that the two differ, so someone who loops over the queue to learn what comes next gets a plausible but wrong answer.

Take an item A with salience 10 that depends on B with salience 1, and an unrelated C with salience 5, all queued. Enumerating gives A, C, B. Dequeuing three times gives B, A, C: A is the best start, but B is still queued, so the walk steps down to B first. Once B is gone A has nothing to wait behind, and C comes last. The least salient item is listed last and handed out first.

Today the only exact way to learn the upcoming order is to dequeue for real, which empties the queue, and putting items back would give them a new place among equals. The download service peeks at the head to choose a lane and then dequeues, so one item is enough for it now. Anything that plans two or three steps ahead has nothing to call.

The tempting fix is to make GetEnumerator follow the dependencies. I leave it alone, because that would silently change the result of every existing loop, and a plain listing by salience is a reasonable thing to want. It would also turn a single sort into a search per item. Instead I add a separate method, PeekNext, and put a summary on GetEnumerator that says what its order is and where to find the other one.

PeekNext must not carry its own version of the ordering rule, or the two would drift apart. So the walk that now sits in Peek moves into a private static method, Next, which takes the dictionary of queued nodes as a parameter. Peek keeps its check for an empty queue and then returns Next(_nodes).item. The walk itself keeps its shape; it only asks the dictionary it was given, rather than the field, whether a dependency is still queued.

With that in place, PeekNext plays the dequeues through on a copy. It copies the dictionary, asks Next for the node that comes out, removes it from the copy and notes the item, until it has enough or the copy is empty. For A, B and C, PeekNext(2) gives B, A and PeekNext(3) gives B, A, C, the same as real dequeues. The field is only read, so a following Peek still returns B.

The copy has to use the same comparer as the original. The constructor accepts one, and a copy built on the default comparer could fail to recognise a dependency that the real queue would find, or choke on two items that the custom comparer keeps apart. Passing _nodes.Comparer keeps the lookups identical. The nodes themselves are shared between the two dictionaries, which is safe because Next and PeekNext never write to a node.

I return a finished list rather than a lazy sequence. The download service wires salience changes straight into the queue, so saliences can move at any time between two steps of a loop. A lazy version sharing the nodes would then mix old and new values in one answer. A list is a single consistent forecast as of the call, and the summary says that it holds only if nothing is added, removed or changed in between.

The price is that each listed item costs a search over everything still in the copy, so listing a long queue completely grows at least quadratically. That is the reason for the count parameter: a caller that needs three items pays for one copy and three searches. I say so in the remarks. A cleverer structure with incremental bookkeeping would be faster, but it would bring a second ordering mechanism that has to agree with the first, which is precisely what I want to avoid.

A count larger than the queue simply yields all items, and zero or an empty queue yields an empty list; unlike Peek, which has to produce an item and throws, a look-ahead has a natural answer there. A negative count is a caller's mistake and throws ArgumentOutOfRangeException. For asking for the whole order I add a Count property beside IsEmpty, since so far the class only tells whether it is empty, and counting through enumeration would sort the items for nothing.

Cycles need no extra handling, since the walk already stops when it meets a node for the second time. If X with salience 5 and Y with salience 3 depend on each other, the walk goes from X to Y and back to X and stops there, so X comes out first. In the copy X is then removed, Y has nothing left to wait behind, and PeekNext(2) gives X, Y. Every round removes one node, so the loop always ends.

The most valuable test compares PeekNext(queue.Count) with the items from dequeuing until empty, over a queue with a chain of dependencies, equal saliences and a cycle. Beside it I would pin the A, B, C example against enumeration, so that the A, C, B listing is recorded as intended. Smaller cases are a count beyond the queue's size, zero, a negative count, a custom comparer where a dependency is equal but not the same object, and a check that Count and Peek are unchanged after a look-ahead.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hands out the item with the highest salience, equal saliences in the order they were added.
     /// An item waits behind the dependencies it was added with while they are still queued: the
-    /// most salient of those comes out first.
+    /// most salient of those comes out first. PeekNext lists items in that order; enumerating the
+    /// queue does not look at dependencies.
     /// </summary>
     public class PriorityQueue<T> : IEnumerable<T>
     {
@@ -26,6 +27,11 @@
         public PriorityQueue(int capacity, IEqualityComparer<T> comparer)
         {
             _nodes = new Dictionary<T, Node>(capacity, comparer ?? EqualityComparer<T>.Default);
+        }
+
+        public int Count
+        {
+            get { return _nodes.Count; }
         }
 
         public bool IsEmpty
@@ -65,19 +71,53 @@
                 throw new System.InvalidOperationException("Queue is empty!");
             }
 
-            Node node = Best(_nodes.Values);
+            return Next(_nodes).item;
+        }
+
+        /// <summary>
+        /// Finds the node that comes out first of the queued ones. There must be at least one.
+        /// </summary>
+        static Node Next(Dictionary<T, Node> queued)
+        {
+            Node node = Best(queued.Values);
             var visited = new HashSet<Node>();
             // Walk down to a queued dependency until none is left (a cycle stops the walk).
             while (visited.Add(node))
             {
-                var waiting = node.dependencies.Where(_nodes.ContainsKey).Select(d => _nodes[d]).ToList();
+                var waiting = node.dependencies.Where(queued.ContainsKey).Select(d => queued[d]).ToList();
                 if (waiting.Count == 0)
                 {
                     break;
                 }
                 node = Best(waiting);
             }
-            return node.item;
+            return node;
+        }
+
+        /// <summary>
+        /// Lists up to <paramref name="count"/> items in the order Dequeue would hand them out if
+        /// nothing were added, removed or changed in between. The queue itself stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Every listed item costs a search through all that are left, so ask for no more than needed.
+        /// </remarks>
+        public List<T> PeekNext(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "Count must not be negative!");
+            }
+
+            var items = new List<T>();
+            // Play the dequeues through on a copy, which has to tell items apart like the original.
+            var queued = new Dictionary<T, Node>(_nodes, _nodes.Comparer);
+            while (items.Count < count && queued.Count > 0)
+            {
+                Node node = Next(queued);
+                queued.Remove(node.item);
+                items.Add(node.item);
+            }
+            return items;
         }
 
         public T Dequeue()
@@ -92,6 +132,11 @@
             return nodes.OrderByDescending(n => n.salience).ThenBy(n => n.order).First();
         }
 
+        /// <summary>
+        /// Goes through all items by salience, equal saliences in the order they were added.
+        /// Dependencies do not count here, so Dequeue may hand the items out in another order:
+        /// use PeekNext to see that one.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
             return _nodes.Values.OrderByDescending(n => n.salience).ThenBy(n => n.order).Select(n => n.item).GetEnumerator();
